The sea chart is unreliable on the diagonal. Land that touches a cell only at a corner is reported further off than it is. The search for the nearest usable cell can settle on the corner of a ring when a closer cell lies straight ahead. The test for a clear straight line can pass over a cell whose corner the line cuts. Each of these makes water look better than it is. Clearance should be the true distance to the land cell, the nearest cell should really be the nearest, and a straight line should answer for every cell it runs through. Search limits stay as they are.

Three helpers here answer geometric questions on a square grid, and all three are right along rows and columns and loose off them. That is why I treat them as one problem. A route planned on these answers can hug a headland on the slant more closely than one running along an axis, though nothing about the boat or the water differs.

I start with LandClearance. It takes the distance from centre to centre and subtracts half a cell, and its comment says this gives the distance to the near edge. For a cell in the same row or column that is true. For a cell met at its corner it is not, because the corner is about 0.71 of a cell from that cell's centre, not half. The result is always too generous on the diagonal, never too strict.

With a cell of 4 m and the only land diagonally adjacent, at offset (1, 1), the present formula gives 1.414 times 4 less 2, about 3.66 m. The corner of that land is really about 2.83 m away. Land at offset (1, 0) gives 2 m either way. Along an exact diagonal the excess is always the same, about 0.83 m at this cell size, so it matters most close in, where the number is small.

The right measure is the distance from the centre to the nearest point of the square. On each axis only the part of the offset beyond half a cell counts, and along a shared row or column that part is zero. I put this in EdgeDistance, which works in units of cells and leaves the scaling to LandClearance. The existing stop condition, which compares a ring's inner edge at ring minus a half with the best distance, fits this measure exactly, so it can stay untouched.

I also measure each cell before asking whether it floats. A corner cell that could not improve on the best distance need not be asked about at all, and this cannot change the result, since such a cell would never replace the best. WorldChart calls this with a 4 m cell and a 24 m cap, so the numbers above are the ones it meets. Cost takes land as an argument and probably compares it with the beam of the hull, so some slanted gaps may now be judged tight or closed. That is the wanted outcome.

Next is Nearest. It walks growing square rings and returns the first passing cell it meets. Within one ring the walk begins at dx and dz both at minus radius, which is a corner, the furthest point of that ring. A corner at radius r is 1.41 times r away, so it can also be further than the sides of a later ring. Stopping at the first find is therefore wrong both inside a ring and across rings.

Suppose the only passing cells are at offsets (-3, -3) and (4, 0), with a bound of at least 4. The present code returns (-3, -3), about 4.24 cells away, as soon as ring 3 begins. The new code records it with a squared distance of 18, sees that ring 4 starts at 16, goes on, and takes (4, 0). Ring 5 starts at 25, so the search ends there.

I considered collecting every passing cell within the bound and sorting, but that asks about the whole square each time. Keeping the rings and stopping when the squared radius reaches the best squared distance does only the extra work that can pay off. Cells no closer than the best are not asked about, and the inner columns jump straight between their two ends instead of visiting and discarding the interior. Whole-number squared distances avoid rounding questions, and a strict comparison lets the first cell in the walk win a tie.

One detail deserves care. SeaPlan passes its own fields _gx and _gz as the out arguments, and the test it hands in may well read those fields. Today the outputs are written only on the way out. If I wrote each improvement straight into foundX and foundZ, that test could change its answer midway through the search. So I hold the best cell in locals and write the outputs once, after the last question is asked.

The bound keeps its meaning: `most` still limits dx and dz separately, so the search covers the same square. A cell outside it that would be nearer than a corner inside it is still not considered. When nothing passes, the method still returns false and hands back the starting coordinates, and a cell that passes at radius 0 still wins immediately, because no later ring can beat a distance of zero.

The last one is Clear. It takes four samples per cell along the longer axis and rounds each to a cell. A cell the line crosses for less than a quarter of a cell can fall between two samples. From (0, 0) to (4, 3) the second sample rounds to (0, 0) and the third to (1, 1), so (1, 0) is never asked, though the line runs through it. Near the far end (3, 3) is missed the same way. If (1, 0) is blocked, the line is called clear today and is refused once every crossed cell is asked.

Sampling more densely only shrinks the gap and costs more questions. Instead I step from cell to cell, comparing where the line meets the next side in x with where it meets the next side in z, cross-multiplied into longs so there is no rounding. For (0, 0) to (4, 3) this asks (0, 0), (1, 0), (1, 1), (2, 1), (2, 2), (3, 2), (3, 3) and (4, 3): eight questions where the samples ask fifteen. When both sides are met at once the line goes exactly through a corner and I step diagonally, without asking the two cells it merely touches. A pure diagonal already behaves that way. A line such as (0, 0) to (3, 1) does not, since rounding makes it ask (2, 0), and that quirk goes.

The comment inside Clear says the end cells are not sampled, but the first sample is only a quarter of a cell along and rounds to the start, and the last rounds to the end. So both ends do decide the answer today, and Smooth probably benefits, keeping the cell before a goal that fails. I keep asking both and make the comment say so. Two identical cells still give true without any question. Smooth's own comment speaks of a pair test, which misdescribes a test given one cell at a time, so I reword that as well. Smooth may now keep more cells where a line used to cut a corner.

Tests should pin the diagonal and the straight case for each helper: clearance of about 2.83 and exactly 2 for a 4 m cell, (4, 0) chosen over (-3, -3), and a tie settled by walk order. For lines, I want (1, 0) or (3, 3) blocked to refuse (0, 0) to (4, 3), the same answer with the ends swapped, a blocked end refusing the line, and a pure diagonal passing between two blocked neighbours. A test that the out arguments keep their old values while the cells are being asked guards the SeaPlan case.

@@ -20,7 +20,8 @@
     internal const float ApproachWeight = 4f;
     internal const int CoarseFactor = 16;
 
-    // Distance from a floating cell to the nearest cell that does not float, capped.
+    // Distance from the centre of a floating cell to the nearest point of any cell that does not
+    // float, capped.
     internal static float LandClearance(Func<int, int, bool> floats, int x, int z, float cell, float cap)
     {
         if (!floats(x, z)) return 0f;
@@ -35,14 +36,25 @@
                 for (int dz = -ring; dz <= ring; dz++)
                 {
                     if (Math.Max(Math.Abs(dx), Math.Abs(dz)) != ring) continue;
-                    if (floats(x + dx, z + dz)) continue;
-                    // The distance is measured centre to centre, less half a cell, which gives the
-                    // distance to the near edge of the cell.
-                    float distance = (float)Math.Sqrt(dx * dx + dz * dz) * cell - cell * 0.5f;
-                    if (distance < found) found = distance;
+                    // The corners of a ring can lie past the best while its sides do not, so a cell
+                    // is measured first and asked only if it could be nearer.
+                    float distance = EdgeDistance(dx, dz) * cell;
+                    if (distance >= found || floats(x + dx, z + dz)) continue;
+                    found = distance;
                 }
         }
         return Math.Max(0f, found);
+    }
+
+    // From the centre of a cell to the nearest point of the cell dx, dz away, counted in cells.
+    // A cell straight ahead is met at its side, one on the diagonal at its corner.
+    internal static float EdgeDistance(int dx, int dz)
+    {
+        // Only the part of an offset beyond half a cell counts, so along a shared row or column
+        // that axis adds nothing.
+        float acrossX = Math.Max(Math.Abs(dx) - 0.5f, 0f);
+        float acrossZ = Math.Max(Math.Abs(dz) - 0.5f, 0f);
+        return (float)Math.Sqrt(acrossX * acrossX + acrossZ * acrossZ);
     }
 
     // -1 is not water at all. Shallow, land within her beam, or an obstacle nearer
@@ -68,25 +80,39 @@
     internal static bool Straight(float cost, float land, float obstacle, Hull hull)
         => cost >= 0f && Math.Min(land, obstacle) >= HullRules.Required(hull) + StraightSlack;
 
-    // Nearest passing cell in growing square rings, bounded by `most`.
+    // The passing cell whose centre is nearest, at most `most` cells away on either axis. Among
+    // equals the first one walked wins. With none found, the cell asked about is handed back.
     internal static bool Nearest(int x, int z, Func<int, int, bool> passes, int most,
         out int foundX, out int foundZ)
     {
+        // The best is kept in locals until the end: a caller may pass fields as the out arguments,
+        // and `passes` may read those same fields.
+        int bestX = x, bestZ = z;
+        long best = long.MaxValue;
         for (int radius = 0; radius <= most; radius++)
+        {
+            // A ring's corners lie further out than its sides, so a find does not end the search.
+            // It ends at the first ring whose sides are no nearer than the best.
+            if ((long)radius * radius >= best) break;
             for (int dx = -radius; dx <= radius; dx++)
-                for (int dz = -radius; dz <= radius; dz++)
+            {
+                // The two outer columns are walked whole, those between only at their two ends.
+                int step = Math.Abs(dx) == radius ? 1 : 2 * radius;
+                for (int dz = -radius; dz <= radius; dz += step)
                 {
-                    if (Math.Max(Math.Abs(dx), Math.Abs(dz)) != radius) continue;
-                    if (!passes(x + dx, z + dz)) continue;
-                    foundX = x + dx;
-                    foundZ = z + dz;
-                    return true;
+                    long distance = (long)dx * dx + (long)dz * dz;
+                    if (distance >= best || !passes(x + dx, z + dz)) continue;
+                    best = distance;
+                    bestX = x + dx;
+                    bestZ = z + dz;
                 }
-        foundX = x; foundZ = z;
-        return false;
-    }
-
-    // Keep a cell only where the line from the last kept one fails the pair test.
+            }
+        }
+        foundX = bestX; foundZ = bestZ;
+        return best < long.MaxValue;
+    }
+
+    // Keep a cell only where the line from the last kept one crosses a cell that does not pass.
     // Ordered start..goal, goal kept, and never longer than the input.
     internal static List<(int, int)> Smooth(List<(int, int)> cells, Func<int, int, bool> passes)
     {
@@ -106,18 +132,35 @@
         return kept;
     }
 
-    // Samples the line four times per cell and asks each rounded cell.
+    // Asks every cell that the line between the two cell centres runs through, both ends included.
+    // A cell is always clear to itself.
     internal static bool Clear((int, int) a, (int, int) b, Func<int, int, bool> passes)
     {
         int dx = b.Item1 - a.Item1, dz = b.Item2 - a.Item2;
-        int steps = Math.Max(1, 4 * Math.Max(Math.Abs(dx), Math.Abs(dz)));
-        // The end cells themselves are not sampled, so only the cells in between decide the
-        // result.
-        for (int i = 1; i < steps; i++)
-        {
-            double fraction = (double)i / steps;
-            int x = (int)Math.Round(a.Item1 + dx * fraction);
-            int z = (int)Math.Round(a.Item2 + dz * fraction);
+        if (dx == 0 && dz == 0) return true;
+        int acrossX = Math.Abs(dx), acrossZ = Math.Abs(dz);
+        int stepX = Math.Sign(dx), stepZ = Math.Sign(dz);
+        int x = a.Item1, z = a.Item2;
+        if (!passes(x, z)) return false;
+        int crossedX = 0, crossedZ = 0;
+        while (crossedX < acrossX || crossedZ < acrossZ)
+        {
+            // The next cell side in x is met (2 * crossedX + 1) / (2 * acrossX) of the way along,
+            // and likewise in z. Cross-multiplied, the two compare in whole numbers.
+            long nextX = (2L * crossedX + 1) * acrossZ;
+            long nextZ = (2L * crossedZ + 1) * acrossX;
+            // When they are equal the line goes exactly through a corner. Both steps are taken, and
+            // the two cells it only touches there are not asked.
+            if (nextX <= nextZ)
+            {
+                x += stepX;
+                crossedX++;
+            }
+            if (nextZ <= nextX)
+            {
+                z += stepZ;
+                crossedZ++;
+            }
             if (!passes(x, z)) return false;
         }
         return true;
